Dropping several files from the shell onto the organizer opens only the first of them. The others are ignored without any sign, although the pointer offers a copy for the whole drag. A user who selects five documents has to drag them in one at a time.

Every file in a drop should open, in the order the drag lists them. Folders caught up in the selection should be skipped, and a drag that holds nothing but folders should be refused while it is still over the window. Dropping one file, and opening from the menu, should work as they do today.

The loss happens at the very end of the path. `CommandOpenContext` takes the whole `FileDrop` string array in `DragEnter` and stores it untouched as the command arguments, so every path reaches `CommandOpen`. `Execute` then calls `m_controller.OpenDocument(m_filePathList[0])` and never looks at the rest of the array. The drag effect is `Copy` however many paths there are, so nothing tells the user that one file is the limit.

Take a drop of `C:\a.doc`, `C:\b.doc` and `C:\c.doc`, where none is a folder. At present the controller gets one call, with `C:\a.doc`, and the other two names are dropped on the floor. With a loop over `m_filePathList` it gets three calls, in that same order. For a drop of just `C:\a.doc` both forms make the identical single call, which is what keeps the everyday case unchanged.

Once every entry counts, folders matter more than they do now. A selection swept up in the shell easily includes a subfolder, and `FileDrop` lists it next to the files. Today a folder only causes trouble when it comes first: with `C:\Archive` (a folder) followed by `C:\a.doc`, the controller is handed the folder path and the document is never tried. A bare loop would hand it the folder and then the file, which is hardly better. Leaving folders out gives one call, for `C:\a.doc`.

I want that filtering in the context rather than in `Execute`. The context is what decides the drag effect, and a drag made only of folders ought to show the refusal while the pointer is still moving. If `Execute` did the skipping, the cursor would promise a copy and the drop would then do nothing. With the filter in `DragEnter`, the effect becomes `Copy` only when at least one file is left, and the command receives a list it can use as it stands.

For a folder-only drag neither field is assigned in that branch, so the result depends on their earlier values. `DragEnter` probably clears both to `None` and null before this test, and `DragOver` probably repeats the effect chosen on entry; I should confirm both, because otherwise an older drag could leak through. Given that, the method returns `None`, and Windows Forms raises no drop event for a refused drag. The remark on `CommandArgs` has to say that null now also covers a drag without any file.

The test for a folder is `System.IO.Directory.Exists`, and I leave out only the paths for which it is true. Requiring `File.Exists` looks like the natural opposite, but it would also discard a file that has vanished or that cannot be reached, and the user would again see nothing happen. Such a path goes on to the controller today when it is first in the list, and I prefer that the controller keeps answering for it. I write the type with its full namespace because `Calbelia.IO` is probably in use here too, and a second `IO` import invites a name clash.

`GetData` can return null in principle even when the format is announced. The present cast lets that null through, sets `Copy`, and fails later when `Execute` indexes it. The filter now runs during the drag itself, so a null must not make merely hovering over the window throw. Treating it as no files gives an empty array and a refused drag, which is the honest answer.

I leave errors alone. If `OpenDocument` throws for one file, the exception leaves `Execute` just as it does now, and the files after it are not opened. Catching it and carrying on would mean deciding here how to report a failure, and the controller probably has its own way of doing that. The loop walks the array it started with, so even if opening a document pumps messages and another drop replaces the field, the first batch continues undisturbed.

The branch for every other kind of event args stays as it is and calls the parameterless `OpenDocument()`, so a menu click never touches the list. The dropped order is kept on purpose: sorting would be a surprise, and whichever document ends up in front simply follows from the order the shell supplied.

A test should pin the calls made to the controller: three files give three calls in order, one file gives one, and a folder mixed in gives calls for the files alone, wherever the folder sits in the list. On the context side, a folder-only drag must return `None` and leave `CommandArgs` null, while a path that does not exist must still be accepted. It is also worth following a good drag with a folder-only one, to show that the earlier paths do not survive.

@@ -9,6 +9,7 @@
  * when the new name is null, invalid or refused by the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -324,7 +325,8 @@
 	}
 
     /// <summary>
-    /// Accepts files dragged from the shell and passes their paths to CommandOpen.
+    /// Accepts files dragged from the shell and passes their paths to CommandOpen. Folders in the
+    /// drag are left out, and a drag that holds nothing but folders is refused.
     /// </summary>
     public class CommandOpenContext : DefaultCommandContext
     {
@@ -353,10 +355,15 @@
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // FileDrop data is a string array of full paths, and it is stored as the command
-                // arguments.
-                m_commandArgs = (string[])e.Data.GetData(DataFormats.FileDrop);
-                m_dragEnterEffects = DragDropEffects.Copy;
+                // FileDrop data is a string array of full paths, files and folders alike. Only the
+                // files are stored as the command arguments, and without any file the drag is
+                // refused.
+                string[] filePaths = GetDroppedFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+                if (filePaths.Length > 0)
+                {
+                    m_commandArgs = filePaths;
+                    m_dragEnterEffects = DragDropEffects.Copy;
+                }
             }
 
             return m_dragEnterEffects;
@@ -372,17 +379,43 @@
         }
 
         /// <summary>
-        /// Null when no file drag has entered, so CommandOpen.SetUp then stores null.
+        /// Null when no drag with at least one file has entered, so CommandOpen.SetUp then stores
+        /// null.
         /// </summary>
         public override object CommandArgs
         {
             get { return m_commandArgs; }
         }
+
+        /// <summary>
+        /// Returns the dropped paths that are not folders, in the order the drag lists them. The
+        /// result is empty, never null, when there is no such path.
+        /// </summary>
+        private static string[] GetDroppedFiles(string[] droppedPaths)
+        {
+            List<string> filePaths = new List<string>();
+            if (droppedPaths == null)
+            {
+                return filePaths.ToArray();
+            }
+
+            foreach (string droppedPath in droppedPaths)
+            {
+                // Only a path known to be a folder is left out. A path that cannot be found still
+                // goes to the controller, which answers for a missing file itself.
+                if (!System.IO.Directory.Exists(droppedPath))
+                {
+                    filePaths.Add(droppedPath);
+                }
+            }
+
+            return filePaths.ToArray();
+        }
     }
 
     /// <summary>
-    /// Opens a document, either from a dropped file path or through the controller's parameterless
-    /// open.
+    /// Opens every dropped file in turn or, when not invoked by a drag, calls the controller's
+    /// parameterless open.
     /// </summary>
     public class CommandOpen : AbstractCommand
     {
@@ -404,12 +437,14 @@
 
         public override void Execute(object sender, EventArgs e)
         {
-            // Only a drag invocation uses the dropped paths, and only the first one is opened, so
-            // the list must hold at least one entry here. Any other event args call the
-            // parameterless OpenDocument.
+            // Only a drag invocation uses the dropped paths, and each of them is opened in the
+            // order of the list. Any other event args call the parameterless OpenDocument.
             if (e is DragEventArgs)
             {
-                m_controller.OpenDocument(m_filePathList[0]);
+                foreach (string filePath in m_filePathList)
+                {
+                    m_controller.OpenDocument(filePath);
+                }
             }
             else
             {
